The property setters of this result entity are hard to follow. Each one records in a local flag that the value has changed, then asks the flag twice more before sending its notifications, so one decision is spread over three conditions. The write path is untidy in the same way: the Id parameter is assigned twice, and the check for the original Id is squeezed onto one line. Please make each decision and each assignment appear once and read plainly. Stored values, the modified mark, the notifications and their order, and the values sent to the database must stay as they are.

The four setters, for Id, Name, MaxVolumen and RestVolumen, all have the same shape. A local propChange starts as false, the new value is compared with the field, and when they differ the setter calls SetModified, stores the value and turns the flag on. After that the flag is tested once to raise the started notification and tested again to raise the changed and finished ones. Only the names differ from one setter to the next.

The flag carries no information of its own. It is true exactly when the comparison was true, and nothing between the comparison and the two later tests can alter it, because it is a local variable. A reader still has to verify that in every setter before trusting that the three notifications belong together. Two separate tests of the same flag also hint at work that might happen between them, and there is none.

The clearest replacement is to settle the question at the top: if the value equals the field, return. Everything below then runs only for a real change and reads straight down as mark modified, store, started, changed, finished. That matches the comment above the Id setter, which says that setting 4 again does nothing. With the early return, that sentence corresponds directly to the first statement of the setter.

I consider keeping the existing comparison and moving the notifications inside its block. That would be correct too, but it leaves the whole setter body one level deeper for no gain. I also consider one shared helper that takes the field by reference. It would be shorter still, but it needs a generic comparison, and the default equality comparer does not agree with the plain operators for every value. I prefer to keep the comparison visible in each setter, on the actual operands.

The order inside the setter deserves care. Today the started notification goes out after the field is already stored, which is perhaps not what its name suggests. A handler that reads the property at that moment gets the new value. Moving the notification ahead of the assignment would look tidy, but it would change what handlers observe, so I leave it after the assignment. SetModified likewise stays ahead of the store, so if it throws, the field keeps its old value just as it does now.

Take Id holding 3 and being set to 4. Under the present lines the comparison is true, SetModified runs, the field becomes 4, the flag becomes true, and both tests pass, giving started, changed and finished for "Id". Under the new lines 4 == 3 is false, so the return is skipped and the same five steps happen in the same order. Setting 4 once more leaves the flag false today and skips everything; afterwards 4 == 4 is true and the setter returns at once.

Turning != into == is safe only if the two are exact opposites for the operands involved. For an integer they are. For Name, the string operators compare content and accept null, so setting null over null does nothing both before and after, and setting "A" over null counts as a change in both. No extra null handling is needed, and adding some would be noise.

The two volumes are probably floating point, which makes NaN the one value worth checking. With MaxVolumen already holding NaN and NaN assigned again, today's NaN != NaN is true, so the setter marks the entity modified and notifies. In the new form NaN == NaN is false, so it does not return and does the same work. Writing the guard with Equals would have silenced that case, which is a further reason to stay with the operator.

In ExecuteDbCommandResult the @Id parameter receives Id as the very first statement, and then receives it again after @RestVolumen. Nothing in between touches Id or that parameter, so one of the two assignments is redundant. I keep the later one, because it sits directly above the handling of @Original_Id, which takes the same value. The two key parameters then stand together, after the ordinary columns.

These statements only fill parameters by name, so filling @Id after @Name, @MaxVolumen and @RestVolumen makes no difference to what is sent. For an entity with Id 7, both versions reach ExecuteNonQuery with @Id set to 7. If the command also carries @Original_Id, that is 7 as well. If it does not, the IndexOf check skips the assignment, and that check must remain, since the command evidently may come without the parameter.

The @Original_Id condition is packed into one line together with its braces and its body, much like the started notification in the setters. I give it the same block layout as the rest of the code, so the optional parameter is recognisable as optional at a glance. The condition itself, an index of zero or more, stays exactly as it is.

A test should subscribe to the notifications and pin down the sequence for a changed value on each of the four properties, then assert silence when the same value is assigned again. A NaN case for one of the volumes guards the choice of operator, and a null case does so for Name. For the write path, a fake command with and without @Original_Id can confirm the parameter values and a single execution. How listeners can attach depends on the base class, so that part still has to be checked when the test is written.

@@ -40,20 +40,15 @@
 			// Changed and Finished for Id. Setting 4 again does nothing.
 			set
 			{
-				bool propChange = false;
-				if (value != m_Id)
+				if (value == m_Id)
 				{
-					SetModified();
-					m_Id = value;
-					propChange = true;
+					return;
 				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("Id");}
-				if (propChange)
-				{
-					NotifyPropertyChanged("Id");
-					NotifyPropertyChangedFinished("Id");
-				}
+				SetModified();
+				m_Id = value;
+				NotifyPropertyChangedStarted("Id");
+				NotifyPropertyChanged("Id");
+				NotifyPropertyChangedFinished("Id");
 			}
 		}
 
@@ -70,20 +65,15 @@
 			}
 			set
 			{
-				bool propChange = false;
-				if (value != m_Name)
+				if (value == m_Name)
 				{
-					SetModified();
-					m_Name = value;
-					propChange = true;
+					return;
 				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("Name");}
-				if (propChange)
-				{
-					NotifyPropertyChanged("Name");
-					NotifyPropertyChangedFinished("Name");
-				}
+				SetModified();
+				m_Name = value;
+				NotifyPropertyChangedStarted("Name");
+				NotifyPropertyChanged("Name");
+				NotifyPropertyChangedFinished("Name");
 			}
 		}
 
@@ -105,20 +95,15 @@
 			}
 			set
 			{
-				bool propChange = false;
-				if (value != m_MaxVolumen)
+				if (value == m_MaxVolumen)
 				{
-					SetModified();
-					m_MaxVolumen = value;
-					propChange = true;
+					return;
 				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("MaxVolumen");}
-				if (propChange)
-				{
-					NotifyPropertyChanged("MaxVolumen");
-					NotifyPropertyChangedFinished("MaxVolumen");
-				}
+				SetModified();
+				m_MaxVolumen = value;
+				NotifyPropertyChangedStarted("MaxVolumen");
+				NotifyPropertyChanged("MaxVolumen");
+				NotifyPropertyChangedFinished("MaxVolumen");
 			}
 		}
 
@@ -136,20 +121,15 @@
 			}
 			set
 			{
-				bool propChange = false;
-				if (value != m_RestVolumen)
+				if (value == m_RestVolumen)
 				{
-					SetModified();
-					m_RestVolumen = value;
-					propChange = true;
+					return;
 				}
-				if (propChange)
-				{NotifyPropertyChangedStarted("RestVolumen");}
-				if (propChange)
-				{
-					NotifyPropertyChanged("RestVolumen");
-					NotifyPropertyChangedFinished("RestVolumen");
-				}
+				SetModified();
+				m_RestVolumen = value;
+				NotifyPropertyChangedStarted("RestVolumen");
+				NotifyPropertyChanged("RestVolumen");
+				NotifyPropertyChangedFinished("RestVolumen");
 			}
 		}
 
@@ -159,12 +139,14 @@
 		protected override string ResultTable {get {return "FlaecheMaxWerteAbflussBegrenzung";} }
 		private void ExecuteDbCommandResult(System.Data.Common.DbCommand command)
 		{
-			command.Parameters["@Id"].Value = Id;
 			command.Parameters["@Name"].Value = Name;
 			command.Parameters["@MaxVolumen"].Value = MaxVolumen;
 			command.Parameters["@RestVolumen"].Value = RestVolumen;
 			command.Parameters["@Id"].Value = Id;
-			if (command.Parameters.IndexOf("@Original_Id")>=0) { command.Parameters["@Original_Id"].Value = Id; }
+			if (command.Parameters.IndexOf("@Original_Id") >= 0)
+			{
+				command.Parameters["@Original_Id"].Value = Id;
+			}
 			command.ExecuteNonQuery();
 		}
 
